The unlock table knows exactly which distance unlock comes next and how far away it is, but nothing outside it can ask. The cursor into the table is private, and the only sign of it is the unreachable last entry's magic 999999. A results or menu screen therefore cannot show "next unlock in N metres" or a progress bar. The manager should answer four questions: is there still a distance unlock to earn, which one is next, how much distance remains, and how far along the player is from the previous threshold. Loading with every unlock earned must read as "nothing left".

Today the distance unlocks live in `unlocks`, with seven entries whose `requiredDist` comes from `100 + (int)(445 * Mathf.Pow(a + 1, 1.96f))`. The last entry is then overwritten with 999999 so it is never reached. `nextUnlock` is the index of the first entry not yet earned. `checkUnlocks` and `checkUnlocksAfterLoad` move it forward in while loops that stop at the first threshold the distance does not reach. Nothing exposes `nextUnlock`, so other code can read `Unlocks` but cannot tell which entry is the current target. The "this one is fake" rule exists only as the literal 999999.

I want read-only queries, not a second copy of the rule in the UI. The first is whether another real distance unlock exists. The second is the cursor index, so a screen can look up `Unlocks[NextUnlockIndex]` for the name and sprite. The third is the distance remaining, and the fourth is a 0-to-1 progress value. All four follow from `nextUnlock` and `requiredDist`, which this class already owns.

I considered having the UI test `requiredDist == 999999` on the entry itself. That would spread the magic number to other files. So I am naming it `UNREACHABLE_DIST`, using it where `setUnlocks` sets the last entry, and testing against it in a new `hasNextDistanceUnlock`. The comment in `checkUnlocksAfterLoad` refers to "the sentinel's 999999". I will rephrase it to name the constant so it stays accurate. The 99999 used for `unlockAll` stays as it is.

I thought about a method that returns the next `UnlockInfo`, or null when none is left. I only see `UnlockInfo` built with `new` and mutated through array elements and fields, and that pattern does not settle whether it is a class or a struct. Returning null would be unsafe if it is a struct. An index property works in either case, and callers can pair it with `hasNextDistanceUnlock` to decide whether the entry is meaningful.

The distance query also has a timing case to handle. `totalDistance` can pass a threshold before `checkUnlocks` runs, for example while a round is still being summed up. Then `requiredDist - totalDistance` would be negative. I clamp it to 0 with `Mathf.Max`, which means "due now". When no real unlock is left, it returns -1 so a caller can tell "finished" apart from "due now". Progress works the same way. It runs from the previous entry's `requiredDist`, or 0 for the first entry, up to the current one, and `Mathf.Clamp01` keeps it in range. When nothing is left it returns 1. The thresholds strictly increase, so the span is always positive and there is no division by zero.

Two examples with the present thresholds. Index 0 gives 100 + 445 = 545. Index 1 gives about 1831, as the existing comment says. With `nextUnlock` at 0 and `totalDistance` 300, `getDistanceToNextUnlock` returns 245 and `getProgressToNextUnlock` returns 300/545, about 0.55. Once the first unlock is earned, `nextUnlock` is 1. At `totalDistance` 1000 the remaining distance is about 831, and progress is (1000 − 545) over a span of about 1286, roughly 0.35. Under the present code neither number can be obtained outside the class.

Edge cases. After `checkUnlocksAfterLoad` with `unlockAll`, the loop stops at index 6, the entry holding `UNREACHABLE_DIST`. `hasNextDistanceUnlock` is then false, distance is -1 and progress is 1. The same happens after normal play once all six real unlocks are earned. Before `setup` runs, `unlocks` holds nulls, but every query also needs `setUnlocks` to have run, just as `checkUnlocks` does. `GameManager` calls `setup` at creation, so I add no guard for it. The spikes unlock depends on deaths, not distance, so it is correctly outside these queries.

Nothing existing changes behaviour. The loops, the queue, the sounds and the finish screen are untouched. `Unlocks[6].requiredDist` still equals 999999. `MapManager` keeps reading `Unlocks[1].unlocked` and `SpikesUnlock.unlocked` as before, and the mission tests keep asserting the same flags.

Tests should cover these points:
- A fresh setup reports index 0, distance 545 at total 0, and progress 0.
- A total of exactly 545 before `checkUnlocks` reports distance 0 and progress 1.
- After `checkUnlocks(545, ...)` the index is 1, and progress at 545 is 0.
- An `unlockAll` load reports `hasNextDistanceUnlock` false, distance -1 and progress 1.

I place the new queries directly after `checkUnlocks`, since they read the same cursor it moves. The index property goes with the other accessors near `SpikesUnlock`. It has only a getter, because letting outsiders move the cursor would break the "forward only" rule stated on the field.

@@ -27,6 +27,9 @@
 
 	//store the distances for unlock [i]
 	private int[] distForUnlocks = new int[7];
+
+	//required distance of the last entry, which is never reached in play
+	private const int UNREACHABLE_DIST = 999999;
 	/// <summary>
 	/// Index of the first unlock not yet earned; the loops move it forward in order and never back.
 	/// </summary>
@@ -72,8 +75,8 @@
 	public void checkUnlocksAfterLoad(int totalDistance){
 		nextUnlock = 0;
 
-		// 99999 reaches every real unlock but stays below the sentinel's 999999, so the loop below
-		// stops at index 6.
+		// 99999 reaches every real unlock but stays below the sentinel's UNREACHABLE_DIST, so the
+		// loop below stops at index 6.
 		if(infoHolder.unlockAll){
 			totalDistance = 99999;
 		}
@@ -143,7 +146,7 @@
 			unlocks[a].requiredDist = 100 + (int)(445 * Mathf.Pow(a + 1, 1.96f));
 		}
 		// Overrides the formula so the last entry is never reached in play.
-		unlocks[6].requiredDist = 999999;
+		unlocks[6].requiredDist = UNREACHABLE_DIST;
 
 
 
@@ -232,6 +235,41 @@
 
 	}
 
+	/// <summary>
+	/// True while a distance unlock is still to be earned; false once only the unreachable last
+	/// entry remains.
+	/// </summary>
+	public bool hasNextDistanceUnlock(){
+		return unlocks[nextUnlock].requiredDist < UNREACHABLE_DIST;
+	}
+
+	/// <summary>
+	/// Distance still needed for the next unlock, 0 if totalDistance already reaches it but
+	/// checkUnlocks has not run yet, or -1 when no distance unlock is left.
+	/// </summary>
+	public int getDistanceToNextUnlock(int totalDistance){
+		if(!hasNextDistanceUnlock()){
+			return -1;
+		}
+		return Mathf.Max(0, unlocks[nextUnlock].requiredDist - totalDistance);
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 between the previous threshold (or 0) and the next one; 1 when no
+	/// distance unlock is left.
+	/// </summary>
+	public float getProgressToNextUnlock(int totalDistance){
+		if(!hasNextDistanceUnlock()){
+			return 1f;
+		}
+		int start = 0;
+		if(nextUnlock > 0){
+			start = unlocks[nextUnlock - 1].requiredDist;
+		}
+		int span = unlocks[nextUnlock].requiredDist - start;
+		return Mathf.Clamp01((float)(totalDistance - start) / span);
+	}
+
 	//called when the last unlock is unlocked
 	public void addBeatGameUnlock(){
 		UnlockInfo worm = new UnlockInfo();
@@ -340,6 +378,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into Unlocks of the next distance unlock; only meaningful while
+	/// hasNextDistanceUnlock is true.
+	/// </summary>
+	public int NextUnlockIndex {
+		get {
+			return nextUnlock;
+		}
+	}
+
 	public GameObject FinishedAllMissionsScreen {
 		get {
 			return finishedAllMissionsScreen;
